Picking a plant and picking a device both load the device's model and then its metrics, but each handler spells that sequence out itself, and the device handler repeats its whole error report after each fetch. The rule that metrics follow only a successful model fetch should be stated once, so the two handlers cannot drift apart. Requests, messages, log lines and dialog titles must stay as they are.

Both selection handlers need the same two fetches in the same order: UpdateModels first, and UpdateMetrics only when the first returns no error text. The plant handler writes this as a nested check that leaves one error variable to report. The device handler writes it as two separate stages, and the model stage carries its own full report: a log line, a choice of dialog title on MobileWorkspace.IsVerboseEnabled, and a return. The metrics stage then opens with the same check and the same log line, and the rest of it is probably the same report again. One rule has two shapes, and anyone changing how these errors are shown in the device handler has to change it twice.

I want the ordering rule in one private method that takes the plant and the device and returns the first error, or null when both fetches succeed. That is the same kind of result UpdateModels and UpdateMetrics already give, so it sits naturally beside them and both handlers can treat it as a single step. In the device handler the model-only report then has no purpose, because the check that follows the metrics fetch receives either error.

The other option is to share the reporting as well. I leave that alone because the device handler picks between the "Diagnosis: Login API response" title and the plain error title, while the plant handler probably always uses the plain one. Folding them together would either change a title the user sees or need a switch for it, which goes beyond removing the repetition. Copying the plant handler's nested check into the device handler would also drop the extra report, but it would leave the rule written twice.

Take a model fetch that returns "model failed". In the device handler today that text is logged and shown, and the handler returns before UpdateMetrics is called. With the shared method, UpdateMetrics is still skipped, "model failed" comes back, and the remaining check logs it once. If the model fetch returns null and the metrics fetch returns "metrics failed", both versions report "metrics failed". If both return null, the check is false and the handler carries on as before. The plant handler gives the same three outcomes, since its nested check simply moves.

The point to be careful about is that a failed model fetch must never trigger a metrics request, and that only one error is ever reported. A test should pin that down for both handlers: model failure gives one dialog and no metrics call, metrics failure gives one dialog with the metrics text, and success gives none. It should cover the device handler with verbose mode on and off, because the title depends on it. ChangeDeviceViewModel only creates this view model, calls Init and reads the two static names, so a private method does not affect it.

@@ -285,13 +285,8 @@
                             SelectedMetrics = null;
                             if (SelectedRemoteDevice != null)
                             {
-                                // Metrics are fetched only if the model fetch returned no error;
-                                // the first error found is logged and shown.
-                                string error = UpdateModels(SelectedPlant, SelectedRemoteDevice);
-                                if (string.IsNullOrWhiteSpace(error))
-                                {
-                                    error = UpdateMetrics(SelectedPlant, SelectedRemoteDevice);
-                                }
+                                // The first error found is logged and shown.
+                                string error = UpdateModelAndMetrics(SelectedPlant, SelectedRemoteDevice);
                                 if (!string.IsNullOrWhiteSpace(error))
                                 {
                                     DebugLogsUtils.WriteLine($@"[{DateTime.UtcNow}] {RendarelStrings.Error}:{error}");
@@ -373,7 +368,7 @@
                         // First cannot fail here, because the dialog offered only IDs taken from
                         // this same list.
                         SelectedRemoteDevice = Devices[plant].First(device => device.ID == result[0]);
-                        string error = UpdateModels(plant, SelectedRemoteDevice);
+                        string error = UpdateModelAndMetrics(plant, SelectedRemoteDevice);
                         if (!string.IsNullOrWhiteSpace(error))
                         {
                             DebugLogsUtils.WriteLine($@"[{DateTime.UtcNow}] {RendarelStrings.Error}:{error}");
@@ -388,21 +383,6 @@
                             return;
                         }
 
-                        error = UpdateMetrics(plant, SelectedRemoteDevice);
-                        if (!string.IsNullOrWhiteSpace(error))
-                        {
-                            DebugLogsUtils.WriteLine($@"[{DateTime.UtcNow}] {RendarelStrings.Error}:{error}");
-                            if (MobileWorkspace.IsVerboseEnabled)
-                            {
-                                DialogService.ShowMessage(new DialogMessageSettings(error, "Diagnosis: Login API response", DialogMessageType.Error));
-                            }
-                            else 
-                            {
-                                 DialogService.ShowMessage(new DialogMessageSettings(error, RendarelStrings.Error, DialogMessageType.Error));
-                            }
-                            return;
-                        }
-
                         // Refreshed only in changing mode, so picking the device that is already
                         // open switches the button to Logout, and picking another switches it back
                         // to Connect.
@@ -807,6 +787,19 @@
             return null;
         }
 
+        /* Update Model list, then Metric list */
+        private string UpdateModelAndMetrics(Plant plant, Device device)
+        {
+            // Metrics are fetched only if the model fetch returned no error, so the text returned
+            // is always that of the first failure, or null when both fetches succeed.
+            string error = UpdateModels(plant, device);
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                error = UpdateMetrics(plant, device);
+            }
+            return error;
+        }
+
         /* Update Model list */
         private string UpdateModels(Plant plant, Device device)
         {
